The win and lose messages are not shuffled fairly. The current shuffle makes a fixed number of random pair swaps, which favours some message orders over others. The order should be uniformly random so every message is equally likely to come first in each round.

GetWinString and GetLooseString refill an empty bag from LevelCompleteStrings or DieStrings. They then make Length*2 swaps, each between two independently drawn indices from RandInt(0, size), and pop messages off the back. The comment is honest about this: twice as many swaps as strings, and a swap may pick the same index twice. That is exactly why the result is biased. For three strings there are 9 index pairs per swap and 6 swaps, so 9^6 = 531441 equally likely paths have to land on 6 orderings. 531441 is odd, so it cannot split evenly over 6. Some orders, and so some first messages in a round, come up more often than others. The bias is worse with few swaps per string, and a designer who adds a message per level outcome will see some messages repeat more at round starts.

I want a Fisher–Yates shuffle rather than more swaps. Raising the swap count only shrinks the bias and never removes it. Walking from the back, swapping slot i with a random slot in 0..i gives exactly n! equally likely paths, one per ordering. With three strings that is 3·2 = 6 paths for 6 orderings. It also costs n−1 draws instead of 4n. The code keeps using only cVector.swap and InputController.Instance.RandInt, as the current lines do. The existing calls use RandInt(0, size) directly as an index, so the upper bound is probably exclusive. Drawing RandInt(0, i+1) therefore yields 0..i.

Edge cases: with a single configured string the loop does not run, which is correct. The fallback branches that push "Level complete!" or "Level failed!" are untouched. The bag still drains one string per call, so each message still appears once per round. A swap of a slot with itself is valid and expected, as it is today. Both functions get the same treatment, and the old comment describing the pair swaps has to be replaced because it would no longer be true.

A test could stub RandInt to always return its lower bound. With strings A, B, C, the new loop swaps slot 2 with 0, then slot 1 with 0, giving B, C, A. The first pop is then A. A statistical test over many refills should show each string first about a third of the time.

@@ -80,13 +80,12 @@
 					m_win_strings.push_back(LevelCompleteStrings[i]);
 				}
 
-				// Makes twice as many random pair swaps as there are strings; three strings give
-				// six swaps, and a swap may pick the same index twice.
-				for(int i=0;i<LevelCompleteStrings.Length*2;++i)
+				// Fisher-Yates shuffle: walking from the back, each slot swaps with a random slot at
+				// or before it (possibly itself), so every ordering is equally likely.
+				for(int i=m_win_strings.size-1;i>0;--i)
 				{
-					int id0 = InputController.Instance.RandInt(0,m_win_strings.size);
-					int id1 = InputController.Instance.RandInt(0,m_win_strings.size);
-					m_win_strings.swap(id0,id1);
+					int j = InputController.Instance.RandInt(0,i+1);
+					m_win_strings.swap(i,j);
 				}
 			}
 			else
@@ -109,11 +108,11 @@
 					m_loose_strings.push_back(DieStrings[i]);
 				}
 				
-				for(int i=0;i<DieStrings.Length*2;++i)
+				// Same unbiased shuffle as in GetWinString.
+				for(int i=m_loose_strings.size-1;i>0;--i)
 				{
-					int id0 = InputController.Instance.RandInt(0,m_loose_strings.size);
-					int id1 = InputController.Instance.RandInt(0,m_loose_strings.size);
-					m_loose_strings.swap(id0,id1);
+					int j = InputController.Instance.RandInt(0,i+1);
+					m_loose_strings.swap(i,j);
 				}
 			}
 			else
